Loading the configuration is meant to give a fresh empty Config when nothing has been saved, but that only holds when the file is absent at the moment of the check. A file that is blank or holds just a null value goes to the serializer, and callers can get null or an error back. A file that vanishes just before it is read raises an exception. Saving can also start replacing the file before it is known that the config serializes. Loading should give an empty Config in all these cases, malformed text should still fail, and a config that cannot be serialized should leave the existing file untouched.

The loading method has one rule, stated in its own comment: a missing file is not an error, and callers get an empty Config. The code ties that rule to a single call, `_fileSystem.File.Exists(configFile)`. Once that returns true, the text is read and whatever `_serializer.Deserialize<Config>` returns goes back to the caller unchecked. So the rule covers absence, but not the neighbouring states in which a file is there and still contains no config.

A zero-length file is the plainest example. Today `Exists` is true, `ReadAllText` gives an empty string, and that string goes to the serializer. What comes out depends on the implementation: JSON serializers commonly return null for empty input, and others throw. Null is the worse outcome, because the manager that wraps this class returns the result of `LoadConfig` directly, so the failure probably surfaces later as a null reference in code that has nothing to do with files. With the new lines the empty string is recognised before the serializer is involved, and the result is `new Config()`. Text made only of spaces and a line break takes the same path.

A file whose whole content is the word null is slightly different. It is not blank, so it still reaches the serializer, which quite properly can answer with null. I want that answer turned into an empty Config as well, and a null-coalescing fallback on the result does it. Checking the text for that word myself would be wrong, since the spelling of an empty value belongs to the serializer, not to this class.

The third gap is timing. Between the existence check and the read, another process can delete the file or move it aside, and then `ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the folder went too. The same absent file therefore gives an empty Config or an exception depending on a few microseconds. I treat those two exceptions as absence. I keep the `Exists` call in front of the read, because it answers false for paths such as null or an empty string, where a bare read would throw an argument exception, and those callers get an empty Config today.

I do not want to widen this to catching everything. Malformed text means somebody's settings are there but damaged, and quietly handing out an empty Config would invite the next save to overwrite them. Sharing violations and denied access say nothing about the file being empty either. Those errors keep reaching the caller. There is a cost I accept with the vanished file: a caller who loads at that instant sees an empty Config, but a caller whose check runs an instant later already gets exactly that.

Saving belongs to the same problem from the other end. At present `_serializer.Serialize(config)` runs inside the using block of `ReplaceFileWithBackup`, after the working file name has been taken and after the folder may have been created. If the serializer throws there, the block is left with nothing written, and disposal still runs. I have not confirmed what disposal does without a working file, but a helper with that name probably tries to complete a replacement, and that could move the good file away or hide the serializer's exception behind its own.

Serializing before the using statement removes the question. Take a config with a property whose getter throws: today the replacement is already under way when the exception appears, whereas with the new order the exception leaves `SaveConfig` before a `ReplaceFileWithBackup` exists and before any folder is created. A successful save writes the same text to the same working file. The alternative, teaching the replacement helper to detect failure, would reach into a different class for something that ordering solves here.

The reading part goes into a small private method that returns null when there is no file, so the loading method can treat absent and blank text with one `string.IsNullOrWhiteSpace` test. The exception types need the `System.IO` namespace. The comment at the top describes saving as serializing inside the using block, which stops being true, so it has to change too. `IsConfigFileExists` still returns `_configFile.Exists`: a blank file does exist, and that method only answers that question.

Tests should pin down an empty file, a whitespace-only file, and a serializer that returns null, each giving a non-null Config. A file system whose `Exists` is true but whose read throws `FileNotFoundException` should do the same, while an exception from `Deserialize` must still propagate. For saving, a serializer that throws should leave the earlier file content identical and no configs folder created where there was none.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the Config as serialized text through an abstract file system, with the default
  * file at the root folder's configs/config.json. Loading a missing file yields a fresh empty
- * Config instead of failing. Saving serializes into the working file name that
- * ReplaceFileWithBackup supplies inside its using block.
+ * Config instead of failing, and so does loading a file that holds no config. Saving serializes
+ * first, so a config that cannot be serialized leaves the file alone, and then writes the text
+ * into the working file name that ReplaceFileWithBackup supplies inside its using block.
  */
 using SelviZa.Stelvio.Core.IO;
 using System;
+using System.IO;
 using System.IO.Abstractions;
 
 namespace SelviZa.Stelvio.Core.Configuration
@@ -27,21 +29,18 @@
 
         public Config LoadConfig(string configFile)
         {
-            Config config;
+            string configFromFile = ReadConfigText(configFile);
 
-            // A missing file is not an error, so before anything has been saved callers get an
-            // empty Config.
-            if (_fileSystem.File.Exists(configFile))
+            // A missing or blank file is not an error, so before anything has been saved callers
+            // get an empty Config.
+            if (string.IsNullOrWhiteSpace(configFromFile))
             {
-                string configFromFile = _fileSystem.File.ReadAllText(configFile);
-                config = _serializer.Deserialize<Config>(configFromFile);
-            }
-            else
-            {
-                config = new Config();
+                return new Config();
             }
 
-            return config;
+            // Text that only spells out a null value deserializes to null. Malformed text still
+            // throws, so damaged settings are not mistaken for absent ones.
+            return _serializer.Deserialize<Config>(configFromFile) ?? new Config();
         }
 
         public Config LoadConfig()
@@ -51,6 +50,10 @@
 
         public void SaveConfig(Config config)
         {
+            // Serialize before the replacement starts, so that a failure here cannot affect the
+            // existing file.
+            var configStr = _serializer.Serialize(config);
+
             using (var writer = new ReplaceFileWithBackup(_fileSystem, _configFile.FullName))
             {
                 var workingFile = _fileSystem.FileInfo.FromFileName(writer.GetWorkingFileName());
@@ -61,7 +64,6 @@
                     workingFile.Directory.Create();
                 }
 
-                var configStr = _serializer.Serialize(config);
                 _fileSystem.File.WriteAllText(workingFile.FullName, configStr);
             }
         }
@@ -74,6 +76,29 @@
             return _configFile.Exists;
         }
 
+        // Returns null when there is no file to read.
+        private string ReadConfigText(string configFile)
+        {
+            if (!_fileSystem.File.Exists(configFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _fileSystem.File.ReadAllText(configFile);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file can disappear between the check and the read.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private IFileInfo GetConfigsFilename(string baseDirectory)
         {
             var configsDir = _fileSystem.Path.Combine(baseDirectory, "configs");
